Keyboard play does not behave like touch play. Holding an attack key throws a punch every frame, holding LeftShift starts a new dodge every frame, and there is no key for blocking at all. Keyboard punches are also ignored when a tap picks its side. Each press of an attack key or LeftShift should act once, Space should block while held, and keyboard punches should count towards the alternation of taps and upward swipes. Only one dodge should run at a time, and a block held by both touch and Space should last until both let go. Disabling the inputs must end any block or dodge still in progress.

The keyboard half of this class is thinner than the touch half. Every key, including the attack keys and LeftShift, is read with Input.GetKey, which is true on each frame while the key is down. That is right for movement, where a held W should keep pushing, but wrong for actions that are meant to happen once. The comment at the top of GetKeyBoardInput even says so: attacks repeat each frame and LeftShift starts a new dodge coroutine each frame.

Take LeftControl held for half a second at 60 frames per second. Today that sends roughly thirty left jabs, where a touch player gets one jab per tap. With Input.GetKeyDown the same hold sends one left jab, on the frame the key goes down, and the player has to release and press again for the next. I want that for all five attack keys, keeping the side and punch type each key has now.

The dodge is worse than noisy, because the overlapping coroutines interfere with each other. Each StartDodging sends a start, waits 0.25 s and sends an end. With LeftShift held from 0 s, a start goes out every frame, and from about 0.25 s the ends of the earliest coroutines go out while later ones are still waiting. The receiver gets starts and ends interleaved, and ends keep arriving for about a quarter of a second after release.

Switching LeftShift to GetKeyDown removes most of that, but two quick presses, or a downward swipe followed by a press, would still overlap. So the class has to know that a dodge is running. I keep a flag and an end time, and a request that arrives during a dodge neither restarts nor extends it. Swipes at 0 s and 0.1 s send start, start, end at 0.25 s and end at 0.35 s today; afterwards they send one start and one end at about 0.25 s.

The obvious alternative is to keep the coroutine and store its handle. I prefer comparing Time.time with the end time in Update. Deactivating the game object stops coroutines but merely disabling the component does not, so a handle would need stopping by hand to prevent an old wait from ending a later dodge. A timestamp has no such leftover. Time.time is scaled just as WaitForSeconds is, so a slowed or paused game stretches the dodge as it does now. Checking it first in Update also means a press on the very frame a dodge expires can begin the next one.

The ignore window needs care here. StartDodging opens a 0.35 s window so that the tap-off closing the swipe does not also throw a jab. If a refused dodge skipped it, a second downward swipe could leak a jab once the first window closed. The window therefore opens before the check for a running dodge. The count in ignoreTapInput already copes with overlapping windows, so nothing else there has to change.

Blocking exists only as a double tap today: OnDoubleTapOn sends the block's start and OnDoubleTapOff its end. For the keyboard I take Space, which none of the action keys here uses, and poll it with GetKey because a block, unlike a punch, is a held state. Polling also means that if Space is already down when the inputs come back on, the block simply begins on the next frame.

Once two sources can hold the block, sending start and end straight from each handler would be wrong. Releasing Space while a double tap is still held would drop the guard under the player's finger. I track each source separately, derive whether the boxer should be blocking, and send only when that result changes. With a double tap held from 0 s, Space pressed at 1 s and the finger lifted at 2 s, the end goes out only when Space is released. One consequence is that a double-tap release with no block in progress no longer sends an end, which is correct because there is nothing to end.

The punching side is the other gap between the two inputs. OnTapOff and OnSwipeUp throw with the side opposite lastSide and the hook swipes record theirs, but keyboard attacks call SendAttackInput directly and leave lastSide alone. With lastSide at its initial Left, pressing LeftAlt throws a right jab, and a tap after it throws a right jab again. When every punch records its side, that tap becomes a left jab.

That suggests a single helper that sends an attack and remembers the side, and a second that picks the opposite side and calls the first. The tap and upward-swipe handlers currently hold the same if/else twice, differing only in the punch type, so both shrink to one call with unchanged results. The hooks keep their fixed sides: a left swipe is still a right hook and a right swipe still a left hook.

OnDisable already zeroes movement, but it says nothing about a block or a dodge. If the object is switched off with a double tap held, the handlers are detached and the release never reaches this class. If it goes off during a dodge, the coroutine stops with it and the end is never sent. Either way the receiver is probably left blocking or dodging. This matters because the program does switch this object's active state: the fade transition activates the PlayerInputs game object.

So OnDisable clears both block sources, lets the block settle, and finishes any running dodge. Each of those sends nothing when nothing is in progress, so switching off idle inputs sends no additional block or dodge calls. A finger still down when the inputs return does not resume its block; it takes a fresh double tap. These calls sit beside the movement resets that OnDisable already sends, so they should be no riskier during teardown, though whoever receives the block and dodge ends deserves a quick check.

Movement keys stay as they are. W still sends its value every frame it is held, and Update still runs the joystick pass before the keyboard pass. The comments about polling need correcting, since GetKey is no longer used for everything, and the file header should mention Space and the per-press keys. The note on lastSide should say that keyboard punches count too.

Tests should record what is sent. Holding LeftControl for several frames gives one left jab; holding LeftShift for a second gives one dodge start and one end. LeftAlt followed by a tap gives a right jab and then a left one. Space and a double tap overlapping in either order give one block start and one end, the end coming with the last release. Disabling during a block and a dodge gives exactly one end for each, and enabling again afterwards sends no stray end.

@@ -2,7 +2,9 @@
  * Turns touch gestures from zenbetorInput and held keys into BaseInputs calls for the player's
  * boxer. Taps throw jabs, swipes throw uppercuts or hooks, a double tap holds block until
  * released, and a downward swipe dodges for 0.25 s. Short ignore windows keep a gesture's closing
- * tap from adding a jab. Each frame, Update sends the joystick movement or zero and then polls the
+ * tap from adding a jab. On the keyboard, attack keys and LeftShift act once per press and Space
+ * holds block. Touch and keyboard share the punching side, the block and the dodge. Each frame,
+ * Update ends a dodge whose time is up, sends the joystick movement or zero and then polls the
  * keyboard, which sends again after it.
  */
 using System.Collections;
@@ -19,10 +21,30 @@
     /// </summary>
     private int ignoreTapInput;
     /// <summary>
-    /// A tap or uppercut uses the side opposite this one, and hooks set it, so a left swipe's right
-    /// hook makes the next tap a left jab.
+    /// The side of the last punch, from touch or keyboard. A tap or upward swipe uses the opposite
+    /// side, so a left swipe's right hook makes the next tap a left jab.
     /// </summary>
     private ComboSystem.AttackSide lastSide = ComboSystem.AttackSide.Left;
+    /// <summary>
+    /// True from a dodge's start until its end is sent.
+    /// </summary>
+    private bool isDodging;
+    /// <summary>
+    /// The Time.time at which the running dodge is over.
+    /// </summary>
+    private float dodgeEndTime;
+    /// <summary>
+    /// True while a double tap holds the block.
+    /// </summary>
+    private bool isTouchBlockHeld;
+    /// <summary>
+    /// True while Space holds the block.
+    /// </summary>
+    private bool isKeyBlockHeld;
+    /// <summary>
+    /// True from a block's start until its end is sent, whichever input holds it.
+    /// </summary>
+    private bool isBlocking;
 
     private void Awake()
     {
@@ -55,12 +77,23 @@
         zenbetorInput.OnSwipeRight -= OnSwipeRight;
         SendHorizontalMoveInput(0);
         SendVerticalMoveInput(0);
+        // No release or timer reaches a disabled component, so a block or dodge ends here.
+        isTouchBlockHeld = false;
+        isKeyBlockHeld = false;
+        RefreshBlock();
+        FinishDodge();
         // Switching the object off stops the ignore windows' coroutines, so none is left counted.
         ignoreTapInput = 0;
     }
 
     private void Update()
     {
+        // Checked before the keyboard, so a press on this frame can already start the next dodge.
+        if (Time.time >= dodgeEndTime)
+        {
+            FinishDodge();
+        }
+
         GetMovementInput();
         GetKeyBoardInput();
     }
@@ -72,83 +105,119 @@
         if (ignoreTapInput > 0)
             return;
 
-        if(lastSide == ComboSystem.AttackSide.Left)
-        {
-            SendAttackInput(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Jab);
-            lastSide = ComboSystem.AttackSide.Right;
+        ThrowAlternatePunch(ComboSystem.AttackType.Jab);
+
+    }
+
+    private void OnDoubleTapOff()
+    {
+        IgnoreTapInput(0.1f);
+
+        isTouchBlockHeld = false;
+        RefreshBlock();
+    }
+
+    private void OnDoubleTapOn()
+    {
+        // The block stays on until OnDoubleTapOff, or longer if Space is still held then.
+        isTouchBlockHeld = true;
+        RefreshBlock();
+    }
+
+    private void OnSwipeUp()
+    {
+        IgnoreTapInput(0.1f);
+
+        ThrowAlternatePunch(ComboSystem.AttackType.Uppercut);
+    }
+
+    private void OnSwipeDown()
+    {
+        BeginDodge();
+    }
+
+    private void OnSwipeLeft()
+    {
+        IgnoreTapInput(0.1f);
+
+        ThrowPunch(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Hook);
+    }
+
+    private void OnSwipeRight()
+    {
+        IgnoreTapInput(0.1f);
+
+        ThrowPunch(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Hook);
+    }
+
+    private void IgnoreTapInput(float time)
+    {
+        StartCoroutine(StartIgnoringTapInput(time));
+    }
+
+    /// <summary>
+    /// Sends an attack and remembers its side for the next tap or upward swipe.
+    /// </summary>
+    private void ThrowPunch(ComboSystem.AttackSide side, ComboSystem.AttackType type)
+    {
+        SendAttackInput(side, type);
+        lastSide = side;
+    }
+
+    private void ThrowAlternatePunch(ComboSystem.AttackType type)
+    {
+        if (lastSide == ComboSystem.AttackSide.Left)
+        {
+            ThrowPunch(ComboSystem.AttackSide.Right, type);
         }
         else
         {
-            SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Jab);
-            lastSide = ComboSystem.AttackSide.Left;
-        }
-
-    }
-
-    private void OnDoubleTapOff()
-    {
-        IgnoreTapInput(0.1f);
-
-        SendBlockEndInput();
-    }
-
-    private void OnDoubleTapOn()
-    {
-        // The block stays on until OnDoubleTapOff sends its end.
-        SendBlockStartInput();
-    }
-
-    private void OnSwipeUp()
-    {
-        IgnoreTapInput(0.1f);
-
-        if (lastSide == ComboSystem.AttackSide.Left)
-        {
-            SendAttackInput(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Uppercut);
-            lastSide = ComboSystem.AttackSide.Right;
+            ThrowPunch(ComboSystem.AttackSide.Left, type);
+        }
+    }
+
+    /// <summary>
+    /// Sends the block's start when the first input holds it and its end when the last lets go.
+    /// </summary>
+    private void RefreshBlock()
+    {
+        bool shouldBlock = isTouchBlockHeld || isKeyBlockHeld;
+
+        if (shouldBlock == isBlocking)
+            return;
+
+        isBlocking = shouldBlock;
+
+        if (shouldBlock)
+        {
+            SendBlockStartInput();
         }
         else
         {
-            SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Uppercut);
-            lastSide = ComboSystem.AttackSide.Left;
-        }
-    }
-
-    private void OnSwipeDown()
-    {
-        StartCoroutine(StartDodging());
-    }
-
-    private void OnSwipeLeft()
-    {
-        IgnoreTapInput(0.1f);
-
-        SendAttackInput(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Hook);
-        lastSide = ComboSystem.AttackSide.Right;
-    }
-
-    private void OnSwipeRight()
-    {
-        IgnoreTapInput(0.1f);
-
-        SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Hook);
-        lastSide = ComboSystem.AttackSide.Left;
-    }
-
-    private void IgnoreTapInput(float time)
-    {
-        StartCoroutine(StartIgnoringTapInput(time));
-    }
-
-    private IEnumerator StartDodging()
-    {
-        // The 0.35 s ignore window outlasts the 0.25 s dodge.
+            SendBlockEndInput();
+        }
+    }
+
+    private void BeginDodge()
+    {
+        // The 0.35 s ignore window outlasts the 0.25 s dodge. It opens even if a dodge is already
+        // running, because a second swipe ends with a tap-off of its own.
         IgnoreTapInput(0.35f);
 
+        if (isDodging)
+            return;
+
+        isDodging = true;
+        dodgeEndTime = Time.time + 0.25f;
         SendDodgeStartInput();
-
-        yield return new WaitForSeconds(0.25f);
-
+    }
+
+    private void FinishDodge()
+    {
+        if (!isDodging)
+            return;
+
+        isDodging = false;
         SendDodgeEndInput();
     }
 
@@ -163,8 +232,11 @@
 
     private void GetKeyBoardInput()
     {
-        // Keys are polled with GetKey, so a held key sends its input every frame: attacks repeat
-        // each frame and LeftShift starts a new dodge coroutine each frame.
+        // Movement keys and Space are polled with GetKey, so they count for as long as they are
+        // held. Attack keys and LeftShift use GetKeyDown, so each press acts once.
+        isKeyBlockHeld = Input.GetKey(KeyCode.Space);
+        RefreshBlock();
+
         if (Input.GetKey(KeyCode.W))
         {
             SendVerticalMoveInput(1);
@@ -185,34 +257,34 @@
             SendHorizontalMoveInput(1);
         }
 
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            StartCoroutine(StartDodging());
-        }
-
-        if (Input.GetKey(KeyCode.LeftControl))
-        {
-            SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Jab);
-        }
-        
-        if(Input.GetKey(KeyCode.LeftAlt))
-        {
-            SendAttackInput(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Jab);
-        }
-        
-        if(Input.GetKey(KeyCode.UpArrow))
-        {
-            SendAttackInput(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Uppercut);
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+        {
+            BeginDodge();
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftControl))
+        {
+            ThrowPunch(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Jab);
+        }
+        
+        if(Input.GetKeyDown(KeyCode.LeftAlt))
+        {
+            ThrowPunch(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Jab);
+        }
+        
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ThrowPunch(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Uppercut);
         }
        
-        if(Input.GetKey(KeyCode.LeftArrow))
-        {
-            SendAttackInput(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Hook);
-        }
-        
-        if(Input.GetKey(KeyCode.RightArrow))
-        {
-            SendAttackInput(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Hook);
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ThrowPunch(ComboSystem.AttackSide.Left, ComboSystem.AttackType.Hook);
+        }
+        
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ThrowPunch(ComboSystem.AttackSide.Right, ComboSystem.AttackType.Hook);
         }
     }
 
